The Inputs and Outputs properties give every consumer the provider's own domain arrays, so one consumer can overwrite or reorder a numbered slot for all the others. Consumers should still be able to enumerate the same domains in the same order, but not alter them.

Inputs and Outputs are typed as IEnumerable<Domain>, which suggests a sequence that can only be read. Their getters, however, return the inputDomains and outputDomains fields directly, so the object behind the interface is the live Domain[]. Any consumer that casts it to Domain[] or IList<Domain> and assigns to an element, or passes it to a helper that sorts arrays in place, changes the provider's state. The position in these arrays is the domain's number, and the indexed lookups of this class probably read the same fields, so a stray write would send a recorder to the wrong domain without any error.

Take inputs holding A and B. Today ((IList<Domain>)provider.Inputs)[0] = B succeeds, and the next enumeration of Inputs yields B, B. With Array.AsReadOnly around the field, the cast to IList<Domain> still works for reading, but the assignment throws NotSupportedException and the next enumeration yields A, B. A plain foreach gives A, B in both cases.

I prefer the wrapper to a copy made on each get. A copy would also protect the array, but it costs an allocation the size of the array, and a consumer's write to it would appear to succeed while having no effect. An iterator with yield return would hide the array too, but it would lose the collection interfaces that let Count() and ToArray() avoid walking the sequence. The wrapper keeps those, and it remains a view of the same array, so the timing of what consumers see does not change.

Two differences remain for callers. A direct cast to Domain[] now fails with InvalidCastException, which is the intended effect. Array.AsReadOnly also throws ArgumentNullException for a null array, where the getter now returns null; the port probably always supplies both arrays, but that still has to be checked. A test should pin down, for both properties, that the order is unchanged and that writing through IList<Domain> throws and leaves the sequence intact.

@@ -49,19 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// The input domains in numbered order. The sequence is read-only: casting it to a list
+        /// does not allow a consumer to replace or reorder the domains.
+        /// </summary>
         public IEnumerable<Domain> Inputs
         {
             get
             {
-                return this.inputDomains;
+                // Wrapped because the bare array could be cast back and written to, which would
+                // also change what GetInput returns. The wrapper is a view, not a copy.
+                return Array.AsReadOnly(this.inputDomains);
             }
         }
 
+        /// <summary>
+        /// The output domains in numbered order, read-only in the same way as Inputs.
+        /// </summary>
         public IEnumerable<Domain> Outputs
         {
             get
             {
-                return this.outputDomains;
+                // Wrapped for the same reason as in Inputs: GetOutput reads this array by index.
+                return Array.AsReadOnly(this.outputDomains);
             }
         }
 
